Enemies can resist damage types, but nothing on an enemy influences how likely it is to be critically hit or stunned. Every enemy faces the attack's full chances, and a critical hit can stun even when the attack has no stun chance of its own, so a tough boss cannot be made steadier than a rat. We want designers to be able to set, per enemy and as a percentage, how much it shrugs off critical hits and how much it shrugs off stuns, up to full immunity. Enemies without these settings must fight exactly as they do today.

The critical roll in `takeDamage` tests `attackData.critChance` directly: if it is above zero, the number goes to `H.rollForNumber` as it stands. The stun roll works alike. `processStunChance` starts from `attackData.stunChance`, adds the `PreciseHitter` modifier when `withHardHitter` is set, and rolls the sum. Both numbers come from the attack and the player's skill; the enemy contributes nothing to either, although the damage just above already goes through its resistance. The only tuning field declared beside `enemyId` is `HealthOffset`, so a designer who wants a sturdier enemy can shift its health but cannot make it harder to crit or stun.

I want two public percentages on the enemy, `CriticalHitResistance` and `StunResistance`, next to `HealthOffset` so they can be tuned in the same place. They default to zero. I considered expressing them as entries in the existing resistance list, but that list is looked up by damage type, and a critical hit or a stun is not a damage type. Keeping them separate also means the grading into Effective, Neutral and Ineffective is not disturbed. Scaling the critical damage instead of the chance would be another option, but it would do nothing for stuns, and one rule for both rolls is easier to reason about when tuning.

The resistance should be proportional rather than a flat subtraction. With a flat subtraction, a setting of 25 would wipe out a small chance entirely and barely dent a large one, and full immunity would depend on how high the player can push the chance. Taking a percentage off the chance makes 100 mean immune whatever the attack brings. Take a `critChance` of 40 against an enemy with a critical hit resistance of 25: at present 40 is rolled, and with the new rule 40 times 0.75, so 30, is rolled. With a resistance of 100 the result is 0, the greater-than-zero test fails, and no roll is made.

Order matters for the stun. The resistance has to apply after the `PreciseHitter` modifier has been added, otherwise an enemy meant to be immune could still be stunned by the modifier alone on a critical hit. Suppose the base stun chance is 20 and the modifier happens to be 10. A critical hit rolls 30 now; with a stun resistance of 50 it rolls 15, and with 100 it rolls nothing. The early return for a zero chance without a critical hit stays where it is. A resisted critical hit also does not bring the `PreciseHitter` bonus with it, so critical hit resistance indirectly lowers stuns as well, which seems right to me.

The arithmetic goes into one small helper, `lowerChance`, so both rolls follow the same rule. The inspector range holds values between 0 and 100, but enemies can also be built in code, as the tests do with an object initializer, so the helper clamps too. Without the clamp, a negative resistance would quietly raise the chance. At zero the chance is multiplied by exactly 1, so an enemy that sets neither field gets the same number rolled as today. Existing enemy data that lacks the fields should probably load with zeros, which is the neutral value.

The critical chance now passes through a float before it is rolled. The stun chance is already a float handed to the same `H.rollForNumber`, so this is a supported call, but if `critChance` is declared as a whole number it is worth checking that the roll treats both alike. The attack classes such as `Bite` and `Slam` only call `takeDamage(ad)`, so none of them needs to change. The comment about stunning with a zero base chance needs the resistance added, and the summary at the top should mention it too.

A test should pin down the extremes, because they do not depend on luck. With a chance of 100 and a resistance of 100, `didCrit` and `didStun` must stay unset, including a stun on a critical hit with the `PreciseHitter` modifier active. With both resistances left at zero, a chance of 100 should behave as it does now. A resistance of 150 should act like 100, and one of -50 like 0.

@@ -2,6 +2,8 @@
  * Applies an incoming attack to an enemy. It grades the attack by the enemy's resistance to the
  * damage type and reduces the damage by that resistance. It then rolls a critical hit, which
  * scales the damage and also raises the stun chance, and finally subtracts the result from Health.
+ * The chances of the critical hit and of the stun are lowered by the enemy's own
+ * CriticalHitResistance and StunResistance, which are percentages and default to 0.
  * FakeEquipment pairs a name with an item slot type.
  */
 using System;
@@ -13,6 +15,14 @@
 public class EnemyData : CreatureData
 {
 	public int HealthOffset;
+
+	[Tooltip("Percentage taken off the chance to critically hit this enemy. 0 changes nothing, 100 makes it immune.")]
+	[Range(0f, 100f)]
+	public float CriticalHitResistance;
+
+	[Tooltip("Percentage taken off the chance to stun this enemy. 0 changes nothing, 100 makes it immune.")]
+	[Range(0f, 100f)]
+	public float StunResistance;
 
 	[HideInInspector]
 	public ObscuredInt enemyId;
@@ -28,7 +38,9 @@
 		else attackData.effectiveness = DamageEffectiveness.Ineffective;
 		int actualDamage = H.getDamageWithResistance(attackData.damage, resistance);
 		H.print("Player trying to hit enemy for "+attackData.damage+" "+attackData.damageType.ToString()+" damage. Enemy resistance to "+attackData.damageType.ToString()+" is "+resistance+"%. Actual damage taken is: "+actualDamage+".");
-		if (attackData.critChance > 0 && H.rollForNumber(attackData.critChance, false))
+		// The attack keeps its own critChance; only the chance rolled against this enemy is lowered.
+		float critChance = lowerChance(attackData.critChance, CriticalHitResistance);
+		if (critChance > 0 && H.rollForNumber(critChance, false))
 		{
 			attackData.didCrit = true;
             // CriticalHitDamage is read as a percentage, so 150 turns 40 damage into 60.
@@ -51,8 +63,20 @@
 		// PreciseHitter modifier, so it can stun even when the base chance is zero.
 		if(stunChance <= 0 && !withHardHitter) return;
 		if(withHardHitter) stunChance += Singleton<SkillManager>.Instance.GetSkillModifer(SkillId.PreciseHitter);
+		// The resistance comes after the modifier, so that an enemy with a StunResistance of 100
+		// cannot be stunned by a critical hit either.
+		stunChance = lowerChance(stunChance, StunResistance);
 		if(stunChance > 0 && H.rollForNumber(stunChance, false))
 			attackData.didStun = true;
+	}
+
+	// Takes resistancePercent off the chance in proportion, so a resistance of 25 turns a
+	// chance of 40 into 30. Values outside 0 to 100 count as the nearest limit, because
+	// enemies built in code do not pass through the inspector's range.
+	float lowerChance(float chance, float resistancePercent)
+	{
+		float resistedShare = Mathf.Clamp(resistancePercent, 0f, 100f) / 100f;
+		return chance * (1f - resistedShare);
 	}
 }
 
